A generic table search can only ask for rows whose column equals one value. A member set to null in the query data compares with null and so finds nothing, even when rows with an empty column exist. There is no way to ask for any of several values without running one search for each. A column with a space in its name cannot be filtered at all.

Let null find the rows without a value, let an array find rows holding any of its entries, null included, and let an empty array find none. Single values and the SQL text queries should behave as they do today.

The filter for a generic search is built in Rows. It takes every name from the query data that is also a column of the table and turns it into one fixed shape: the quoted column, an equals sign, and a parameter with the same name. Whatever the JSON value was, only that shape comes out, so the filter cannot say anything but "equals this one thing".

For null this goes wrong silently. With query data {"Status": null}, Parameters stores a null under Status, and Rows asks for Status = @Status with null bound to it. In SQL that comparison is never true, so the result is an empty array even if half the table has no status. The caller gets no error, just an answer that looks like "there are none". For an array such as {"Status": ["new", "done"]} there is still one equality against one parameter, holding whatever JsonValue makes of the array, so it cannot mean "either of these".

The parameter name is a second problem. Because it repeats the column name, a column called Sample No yields @Sample No, which is not valid SQL. Once one member can need several parameters, naming them after the column gets worse still: Status1 generated for the first entry could clash with a real member called Status1. So I give the filter its own parameters, numbered p0, p1 and so on in the order they are bound, and the column name appears only in its quoted form. Only values that the filter uses are bound, so members that name no column are simply passed over, which is already how they affect the result.

Dapper can expand a list behind IN by itself, and that would be less code. I decide against it because it derives the expanded names from the parameter name, which brings back the clash, and because a null entry needs separate treatment in any case: IN never matches a null column, whatever the list holds. Writing the placeholders myself keeps both matters in two small methods.

I treat a single value as a list of one. Then {"Lab": 3} gives Lab IN (@p0) with 3 bound, which selects the same rows as Lab = @Lab did. {"Status": ["new", null], "Lab": 3} gives (Status IN (@p0) OR Status IS NULL) AND Lab IN (@p1), with "new" and 3 bound. The parentheses matter here, since the conditions are joined with AND. A lone null becomes an empty IN list or IS NULL, which comes down to IS NULL.

An empty array gives IN () with nothing inside. SQLite accepts that and treats it as false, and the lookup through pragma_table_info shows that SQLite is what this class talks to. The outcome is no rows, which is the sensible reading: a caller who has narrowed a selection to nothing should not get the whole table. The opposite case stays as well: blank query data has no members, so there is no WHERE clause and every row comes back.

Arrays and null must not change meaning for the SQL text queries, where the caller writes the comparison. ExecuteQuery therefore keeps going through Parameters, and each value there is converted by the same rules as before: true, false and null directly, the rest through JsonValue. I only move that conversion and the reading of the JSON object into places that both paths can use. Two habits of DynamicParameters need carrying over, because the search no longer takes its names from it: a repeated member keeps its last value, and a leading @, : or ? is not part of the name. Losing the second would turn a filter on "@Id" into no filter at all.

The controller passes its queryMode and queryData straight on, so callers can use the new forms without any change there, and the search over several tables gets them too because it builds each result with Rows. Two limits remain. SQLite caps the number of parameters in one statement, so a very long array fails with an error from the database. An array nested inside an array is handed to JsonValue like any other entry, and what comes of that still has to be checked.

Tests should use a small table with a nullable column and a column whose name has a space. They should pin down null alone, an array with and without null, an empty array, blank query data, a single value, and an array combined with a second member so that the grouping is proved. One more should run a SQL text query with a null and a boolean parameter.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// queryMode names a table; queryData is a JSON object whose members, where they name a
-        /// column, must equal its value.
+        /// column, filter the rows: a single value must equal the column's, an array lists the
+        /// values it may have, and null, alone or in an array, matches a column without a value.
         /// </summary>
         public IList<string> DoGenericSearch(string queryMode, string queryData, DbTransaction dbTransaction = null)
         {
@@ -49,13 +50,25 @@
             return queryMode.Split(',').Select(table => Rows(table.Trim(), queryData, dbTransaction)).ToList();
         }
 
+        private static Dictionary<string, JsonElement> Members(string queryData)
+        {
+            var members = new Dictionary<string, JsonElement>();
+            if (string.IsNullOrWhiteSpace(queryData))
+                return members;
+            // As in Dapper's parameter names, a leading mark is not part of the name.
+            foreach (JsonProperty property in JsonDocument.Parse(queryData).RootElement.EnumerateObject())
+                members[property.Name.TrimStart('@', ':', '?')] = property.Value;
+            return members;
+        }
+
         private string Rows(string table, string queryData, DbTransaction dbTransaction)
         {
             var names = new HashSet<string>(Query<string>("SELECT name FROM pragma_table_info(@table)", new { table }, dbTransaction), System.StringComparer.OrdinalIgnoreCase);
             if (names.Count == 0)
                 throw new System.Exception("Unknown table " + table + ".");
-            var parameters = Parameters(queryData);
-            var conditions = parameters.ParameterNames.Where(names.Contains).Select(n => Quote(n) + " = @" + n).ToList();
+            var parameters = new DynamicParameters();
+            var conditions = Members(queryData).Where(m => names.Contains(m.Key))
+                .Select(m => Condition(Quote(m.Key), m.Value, parameters)).ToList();
             string where = conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions);
             return ToJson(Query<dynamic>("SELECT * FROM " + Quote(table) + where, parameters, dbTransaction));
         }
@@ -63,18 +76,33 @@
         private static DynamicParameters Parameters(string queryData)
         {
             var parameters = new DynamicParameters();
-            if (string.IsNullOrWhiteSpace(queryData))
-                return parameters;
-            foreach (JsonProperty property in JsonDocument.Parse(queryData).RootElement.EnumerateObject())
-            {
-                JsonElement value = property.Value;
-                object item = value.ValueKind == JsonValueKind.True ? true
-                    : value.ValueKind == JsonValueKind.False ? false
-                    : value.ValueKind == JsonValueKind.Null ? null
-                    : JsonValue(value);
-                parameters.Add(property.Name, item);
-            }
+            foreach (var member in Members(queryData))
+                parameters.Add(member.Key, ParameterValue(member.Value));
             return parameters;
+        }
+
+        private static object ParameterValue(JsonElement value)
+        {
+            return value.ValueKind == JsonValueKind.True ? true
+                : value.ValueKind == JsonValueKind.False ? false
+                : value.ValueKind == JsonValueKind.Null ? null
+                : JsonValue(value);
+        }
+
+        private static string Condition(string column, JsonElement value, DynamicParameters parameters)
+        {
+            var items = value.ValueKind == JsonValueKind.Array ? value.EnumerateArray().ToList() : new List<JsonElement> { value };
+            var bound = items.Where(i => i.ValueKind != JsonValueKind.Null).Select(i => Bind(i, parameters)).ToList();
+            // SQLite takes an empty list, which matches nothing; IN never matches null.
+            string condition = column + " IN (" + string.Join(", ", bound) + ")";
+            return bound.Count == items.Count ? condition : "(" + condition + " OR " + column + " IS NULL)";
+        }
+
+        private static string Bind(JsonElement value, DynamicParameters parameters)
+        {
+            string name = "p" + parameters.ParameterNames.Count();
+            parameters.Add(name, ParameterValue(value));
+            return "@" + name;
         }
 
         private static string ToJson(IEnumerable<dynamic> rows)
